When a panel sheet is set up with a progress state that is not a known one, or with an area range whose end has to be pulled up to its start, nothing is written anywhere. The button just loses its icon or shows an odd range. We want the log to say what was received and why it was unusual, without changing the resulting button data.

SetParam accepts bad input quietly in two spots. It casts the clearType integer straight to EClearType, and the comment there admits that a value outside the enum is stored as is and gives a null sprite name. Further down, when the start area is above the end area, it overwrites the end with the start. The Japanese comment suspects swapped area IDs, yet nothing records that the branch ran. Anyone chasing a missing corner icon or a one-area range has only the final values, and for the range those no longer show what came in.

I want the messages inside SetParam because that is where the raw arguments are still at hand. Logging where the sprite name is looked up would be weaker: a null name is also the proper answer for eTYPE_NONE, that lookup knows nothing of the sheet, and it probably runs on each redraw. Rejecting or clamping the state would change what callers get, so the cast stays exactly as it is and the check only reports. The check treats eTYPE_NUM as unknown too, since it closes the enum as a count and is not a real state.

The range branch has two different causes, and one message would blur them. If startID is above endID, the given data is reversed whatever the player has done, which deserves a warning. If the two are in order, the branch can only be reached because the cap at the player's latest area pushed the end below the start. That can probably happen in ordinary play, so a plain log entry is enough. When both are true, the reversed data is the one to report, and latestArea is in the text anyway. The message has to be built before the end is overwritten, or the capped value would be lost.

Take clearType 99 for sheet 12. Today 99 is stored and nothing is said; afterwards 99 is still stored, and a warning names the value, the sheet and both area IDs. For the range, take the case in the comment: start 5, end 10, latest 3. The end still goes from 3 to 5, but now an entry shows all of those numbers and blames the latest area. With start 8 and end 5 the end still becomes 8, and a warning says that startID is above endID.

The My Page quest code passes 0 for both area IDs. Its range stays silent unless the latest area were negative, because 0 is not above 0. The shop gacha code assigns clearType through the property, so a bad value arriving that way remains unreported; I leave that alone because no sheet or range is at hand there. A test should pin the stored state and end area for the inputs above, one message for each, and no message for a valid state with an ordered, reached range. The comment about the unchecked cast also needs rewording, since a check now follows it.

@@ -60,9 +60,14 @@
 	public void SetParam(int sheetID, int clearType, int startID = 0, int endID = 0) {
 		
 		m_SheetID = sheetID;
-		// clearType is cast without a range check, so a value outside EClearType is stored as is
-		// and gives a null sprite name.
+		// A clearType outside EClearType is reported but still stored as is, and gives a null
+		// sprite name. eTYPE_NONE gives null as well, so the icon alone does not show the fault.
 		m_ClearType = (EClearType)clearType;
+		if ( clearType < (int)EClearType.eTYPE_NONE || clearType >= (int)EClearType.eTYPE_NUM ) {
+			Debug.LogWarning( string.Format(
+				"PanelButtonData.SetParam: unknown clearType {0} (sheetID={1}, startID={2}, endID={3})",
+				clearType, sheetID, startID, endID ) );
+		}
 		
 		// StartIDはそのまま代入
 		m_StartAreaID = startID;
@@ -79,6 +84,19 @@
 		
 		// Start側とEnd側が1以上離れている場合はEndAreaの値をStartに合わせる(AreaIDの入れ替えが起きている可能性があるため)
 		if ( m_StartAreaID > m_EndAreaID ) {
+			// Built before the end is overwritten, so that the capped value is still in the log.
+			string detail = string.Format(
+				"sheetID={0}, startID={1}, endID={2}, latestArea={3}, end area {4} -> {1}",
+				sheetID, startID, endID, latestArea, m_EndAreaID );
+			if ( startID > endID ) {
+				// The given range is reversed, whatever the player has reached.
+				Debug.LogWarning( "PanelButtonData.SetParam: startID is above endID (" + detail + ")" );
+			}
+			else {
+				// The given range is in order, so the cap at the latest area is the cause.
+				Debug.Log( "PanelButtonData.SetParam: startID is above the latest area (" + detail + ")" );
+			}
+			
 			// If the cap falls below the start, the end is raised to the start. With start 5, end
 			// 10 and latest 3, the cap gives 3 and this line makes it 5.
 			m_EndAreaID = m_StartAreaID;
